Locking a character's movement should leave it standing still, but today the lock freezes whatever it was doing. Offline, the last movement axes are kept, so a character locked mid-run keeps running on the spot. Online, the animator is left at its last values. A slide in progress carries on under the lock, although a locked character may not start one. While locked, the character should count as having no movement input and its animation should settle to idle. Locking mid-slide should end the slide at once, so `isSliding` reads false immediately and the slide does not resume on unlock.

The lock is meant to hold a character in place, and `LockMovement` does the physical half of that: it calls `Stop` on the controller and sets `lockedMovement`. What it leaves alone is everything else that says the character is moving. The stored axes, the animator and a running slide are all left in whatever state the lock caught them in.

The offline case is written down in the comment on `h`: when movement is locked, the axes keep their previous values, because `FixedUpdate` skips reading them but still passes them to `Animating`. If the player holds right as the lock lands, `h` stays 1 and `v` stays 0 for the whole lock. `Animating` keeps receiving 1 and 0, so the character is told it is moving on every physics step while nothing moves it.

The online case fails differently. The branch for `!isOffline && lockedMovement` sends zero velocity through `m_TransformView` and returns, and its comment says it skips everything below. Nothing there tells the animator that movement has ended, so the parameters stay at whatever the last unlocked step wrote. The transform view reports a character at rest while the local animator probably still plays a run.

The slide is the third leftover. `Slide` refuses to start when `lockedMovement` or `isSliding` is set, so the two states are clearly not meant to overlap. Yet a lock that arrives during a slide does nothing to it. `Sliding` keeps running, and only at its own end does it clear `isSliding`, put the layer back to 8, tell the controller the slide is over and restore the height to 3. Until then a locked character is still in its sliding shape, and the controller gets `CharacterSlide` with false some time after `Stop` was called.

For the axes, the simplest correct rule is that a locked character has no input. I set `h` and `v` to 0 in `FixedUpdate` whenever `lockedMovement` is true, ahead of the online branch, so both modes start from the same fact. With the earlier example, `Animating` now receives 0 and 0 instead of 1 and 0 offline. I prefer this to clearing the axes only inside `LockMovement`, because `lockedMovement` is a public field, and the per-step rule holds however the flag gets set.

Online I still want the early return, because the branch deliberately skips aiming and the rest of the step, and letting a locked character fall through would change more than this task asks for. Instead the branch calls a small method, `SettleLockedAnimation`, before returning. It calls `Animating` with zero axes, sets `TurnSpeed` to 0 and brings the two direction values down. Reusing `Animating` keeps the stored movement vector and current speed in line with the animator, which matters if other code reads those public fields.

The direction values `_hh` and `_vv` are smoothed, so I ease them rather than drop them in one step. With the default `lerpSpeed` of .2, a `_vv` of -1 at the moment of the lock stays at -1 for as long as an online lock lasts under the present lines. Under the new ones it goes to -0.8, then -0.64, then -0.512, and it snaps to 0 once it is within 0.01, which takes 21 steps.

Offline the step continues past the lock, so the direction values are still computed from the facing and the controller's motion. I don't know whether `Stop` clears every velocity that calculation uses, so I don't want to lean on it. `m_SpeedModifier` already scales the facing vector, and the comment beside it says both direction values ease to 0 when the speed is 0. Making the modifier 0 while locked uses that existing route, and its value of 1 for an unlocked character does not change.

For the slide, I end it from `LockMovement` when the argument is true and `isSliding` is set. The cleanup already exists twice, at the end of `Sliding` and in `OnEnable` for a slide cut short by disabling the object. A third copy would be easy to get out of step, so all three share one `FinishSlide`, which writes the same layer, height, center, controller call and animator flag as the present cleanup.

Resetting the fields is not enough by itself. If the lock cleared `isSliding` but left the coroutine alive, an unlock and a fresh slide soon after would put two countdowns side by side, and the older one would end the newer slide early. So `Slide` now keeps the handle from `StartCoroutine`, and `FinishSlide` stops that coroutine along with the collider one before it touches the capsule. When `Sliding` reaches its natural end it clears the handle first, so it never asks to stop itself.

Order matters inside `LockMovement`. `FinishSlide` tells the controller that the slide is over, and that call may adjust the controller's velocity. I run it before `Stop`, so that `Stop` has the last word and the character really is halted when the method returns. Unlocking with false takes no new path: it still stops the controller and clears the flag.

`CharacterFight` both locks and unlocks through this method, and `CharacterStats` locks with true, so the signature and default argument stay as they are. `CharacterFight` also checks `isSliding` when dealing with a selection, and it will now see false as soon as a mid-slide lock is made, which matches the state. One thing to check is whether `CharacterStats` assigns its own layer around its lock, since `FinishSlide` writes 8; the present coroutine writes 8 at its end as well, only later.

The `OnEnable` path keeps its result. Stopping a coroutine that has already ended should be harmless, and the present cleanup already stops the collider coroutine without checking whether it has finished. The null checks in `FinishSlide` cover a handle that was never assigned or has already been cleared. There is a small gain too: disabling only the component does not stop its coroutines in Unity, and a slide that survived that way is now properly stopped on re-enable.

A test should lock a character with `h` at 1, in both modes, and check that after the next physics step `moveSpeedVec` is zero, `moveSpeedCurrent` is 0 and `IsMoving` is false. Another should lock during a slide and expect `isSliding` false, layer 8 and height 3 straight away. It should then unlock, slide again and confirm that the second slide runs its full length. A slide left to finish on its own should end in the same state as it does today.

@@ -45,9 +45,8 @@
         public Transform AttackLookMarkerTransform;
 
         /// <summary>
-        /// Movement axes from the last input read; when movement is locked offline they keep their
-        /// previous values, because FixedUpdate skips reading them but still passes them to
-        /// Animating.
+        /// Movement axes from the last input read; FixedUpdate sets them to 0 while movement is
+        /// locked, so a locked character counts as having no movement input.
         /// </summary>
         private float h;
         private float hR;
@@ -115,6 +114,10 @@
         private float _hh;
         public float lerpSpeed = .2f;
 
+        /// <summary>
+        /// Running slide and its collider lerp, kept so that FinishSlide can stop both.
+        /// </summary>
+        Coroutine slidingCor;
         Coroutine slidingColliderMoveCor;
 
         // Use this for initialization
@@ -175,12 +178,8 @@
             if (isSliding)
             {
                 // Unity stops coroutines when the object is disabled, so Sliding never reached its
-                // own cleanup; these steps repeat it, back to layer 8 and height 3.
-                isSliding = false;
-                gameObject.layer = 8;
-                characterController.CharacterSlide(runSpeedVec3.normalized, false);
-                characterAnimation.SetBool("IsSliding", false);
-                playerCapsuleCollider.height = 3f;
+                // own cleanup.
+                FinishSlide();
             }
         }
 
@@ -231,12 +230,20 @@
                 return; //не выполнять Update
             }
 
+            // A locked character has no movement input, whatever was held when the lock came.
+            if (lockedMovement)
+            {
+                h = 0;
+                v = 0;
+            }
+
             //Если движение заблокированно
             if (!isOffline && lockedMovement)
             {
-                // Online, a locked character reports zero velocity and skips everything below,
-                // aiming included; offline it carries on without reading new input.
+                // Online, a locked character reports zero velocity, settles its animation and
+                // skips everything below, aiming included; offline it carries on with zero axes.
                 m_TransformView.SetSynchronizedValues(Vector3.zero, 0);
+                SettleLockedAnimation();
                 return;
             }
 
@@ -345,10 +352,10 @@
 
             float InputMagnitude = Mathf.Abs(v) + Mathf.Abs(h);
 
-            m_SpeedModifier = 1f;
-
-            // The facing scaled by SynchronizedMaxSpeed; when that speed is 0, both direction
-            // values below ease to 0.
+            m_SpeedModifier = lockedMovement ? 0f : 1f;
+
+            // The facing scaled by SynchronizedMaxSpeed; when that speed is 0, or while movement
+            // is locked, both direction values below ease to 0.
             Vector3 velocity = transform.forward.normalized * SynchronizedMaxSpeed * m_SpeedModifier;
 
             // DirectionH measures how well the facing agrees with the controller's last velocity,
@@ -510,10 +517,44 @@
         /// <param name="isLocked"></param>
         public void LockMovement(bool isLocked = true)
         {
+            // A locked character can't slide, so a slide in progress ends here. This comes before
+            // Stop, so that Stop has the last word on the controller's motion.
+            if (isLocked && isSliding)
+            {
+                FinishSlide();
+            }
+
             //Тормозим персонажа
             characterController.Stop();
             //Устанавливаем lockedMovement
             lockedMovement = isLocked;
+        }
+
+        /// <summary>
+        /// Brings the animator to idle for a character locked online, where FixedUpdate returns
+        /// before its usual animation code. Called each step, so the direction values ease to 0 at
+        /// the same rate as elsewhere.
+        /// </summary>
+        private void SettleLockedAnimation()
+        {
+            // Zero axes clear moveSpeedVec, moveSpeedCurrent, MoveSpeed and IsMoving.
+            Animating(0, 0);
+
+            characterAnimation.SetFloat("TurnSpeed", 0);
+
+            _hh = Mathf.Lerp(_hh, 0, lerpSpeed);
+
+            if (_hh < 0.01f && _hh > -0.01f)
+                _hh = 0;
+
+            characterAnimation.SetFloat("DirectionH", _hh);
+
+            _vv = Mathf.Lerp(_vv, 0, lerpSpeed);
+
+            if (_vv < 0.01f && _vv > -0.01f)
+                _vv = 0;
+
+            characterAnimation.SetFloat("DirectionV", _vv);
         }
 
         /// <summary>
@@ -555,7 +596,7 @@
             if (lockedMovement || isSliding)
                 return;
 
-            StartCoroutine(Sliding());
+            slidingCor = StartCoroutine(Sliding());
 
         }
 
@@ -602,19 +643,42 @@
                 yield return null;
             }
 
+            // Cleared first, so FinishSlide doesn't try to stop the coroutine it is called from.
+            slidingCor = null;
+            FinishSlide();
+
+        }
+
+        /// <summary>
+        /// Ends a slide and undoes what Sliding set up, back to layer 8 and height 3. Called when
+        /// the slide runs out, when movement is locked mid-slide and from OnEnable after the
+        /// object was disabled mid-slide.
+        /// </summary>
+        private void FinishSlide()
+        {
+            // Left running, the old countdown could end a later slide too early.
+            if (slidingCor != null)
+            {
+                StopCoroutine(slidingCor);
+                slidingCor = null;
+            }
+
+            // Stopped before the center is reset, so an unfinished lerp can't move it again
+            // afterwards.
+            if (slidingColliderMoveCor != null)
+            {
+                StopCoroutine(slidingColliderMoveCor);
+                slidingColliderMoveCor = null;
+            }
+
             isSliding = false;
             gameObject.layer = 8;
 
             characterController.CharacterSlide(runSpeedVec3.normalized, false);
             characterAnimation.SetBool("IsSliding", false);
 
-            // Stopped before the center is reset, so an unfinished lerp can't move it again
-            // afterwards.
-            StopCoroutine(slidingColliderMoveCor);
-
             playerCapsuleCollider.center = capsuleColliderCenterNormal;
             playerCapsuleCollider.height = 3f;
-
         }
 
     }
